A sort key whose order is None currently sorts pins in reverse, as if it were descending. If the grouping column's key has order None, the groups come out in reverse too. Keys without a direction should not affect the order, and groups should always run ascending.

In `Compare`, the loop over `sortInfos` returns the first non-zero `PinComparer.Compare` result. It keeps that result only when `sortInfo.Order` is `Ascending` and negates it for anything else. The comment inside the loop even says this includes None. `SortOrder.None` is what a grid column carries when it has no sort direction, so such a key should mean "not sorted by this column". Treating it as descending is wrong. Take keys [Name None] and two pins whose names are "a" and "b". Today "a" vs "b" gives a negative result, which is negated, so the "b" pin sorts first. The intended outcome is that Name is ignored and the pins fall through to the final Position comparison.

The grouping block has a related problem. If the group column is already among the keys, that SortInfo moves to the front with whatever direction it has. When that direction is None, the group key becomes a reversed primary key, and groups appear in descending order. When the group column is not a key, the block inserts `new SortInfo(groupColumnName)`, which the existing comment describes as Ascending. An undirected group key should get that same treatment.

I considered mapping None to Ascending everywhere in the loop. That would make undirected ordinary keys sort ascending, though, which is just as wrong: the column is simply not a sort key. So the fix has two parts. The loop skips keys whose order is None. The grouping block removes any existing group key and then reinserts either that key, when it has a direction, or a fresh default one, when it was missing or undirected. Removal is guarded by a null check so a missing key never calls `Remove`. Directed keys behave exactly as before, and the Position fallback is untouched. Both comments that describe the old None handling have to be corrected.

For the grouping example, take keys [Type None] with group Type. Today Type moves to the front with None and groups come out reversed. Afterwards a default Type key is in front and groups run ascending. A test should cover both of these cases, plus a mixed case where a None key sits before a directed key, so that the directed key decides.

@@ -53,25 +53,32 @@
             }
 
             // The group column moves to the front, keeping its own direction if it was already a
-            // key or taking Ascending if added. Keys [Name desc, Type] with group Type become
-            // [Type, Name desc].
+            // key with a direction, or taking Ascending if added or if its order is None. Keys
+            // [Name desc, Type] with group Type become [Type, Name desc].
             if (!string.IsNullOrEmpty(groupColumnName))
             {
                 SortInfo groupSortInfo = sortInfos.FirstOrDefault(m => m.PropertyName == groupColumnName);
-                if (groupSortInfo == null)
+                if (groupSortInfo != null)
+                {
+                    sortInfos.Remove(groupSortInfo);
+                }
+                if (groupSortInfo == null || groupSortInfo.Order == System.Windows.Forms.SortOrder.None)
                 {
                     sortInfos.Insert(0, new SortInfo(groupColumnName));
                 }
                 else
                 {
-                    sortInfos.Remove(groupSortInfo);
                     sortInfos.Insert(0, groupSortInfo);
                 }
             }
             foreach (SortInfo sortInfo in sortInfos)
             {
-                // The first key that tells the pins apart decides the result, negated for any
-                // order other than Ascending, including None.
+                // Keys whose order is None take no part in the ordering. The first remaining key
+                // that tells the pins apart decides the result, negated for Descending.
+                if (sortInfo.Order == System.Windows.Forms.SortOrder.None)
+                {
+                    continue;
+                }
                 comparisonResult = PinComparer.Compare(x, y, sortInfo.PropertyName);
                 if (comparisonResult != 0)
                 {
